Renumbering the selected codes, or clearing their selection marks, leaves the form remembering the key of the last row processed instead of the active row it started from. The remembered row and key should still belong together afterwards, so later checks on them stay reliable.

The form remembers a row together with its key, and fcCodeEditKey is the key half of that pair. The two renumbering loops and the loop that clears the selection marks also use fcCodeEditKey as scratch space: for each selected row that passes the check on its number they load that row's key into it, test it against 0 and, when renumbering, pass it to Cdw.gcExtCodeNo334Chg or Cdw.gcExtCodeNo006Chg. Nothing in the loops puts the earlier value back, and the comment in the three-part loop admits that the field ends up holding the last key processed rather than the one the caller recorded.

Suppose the active row is 5 with key 105, and rows 2 and 9 are selected with keys 102 and 109. Today fcCodeEditKey goes from 105 to 102 to 109 and stays at 109, while the remembered row is presumably still 5. Any later comparison of row 5's key with the field then fails although the row has not changed. With a key local to each pass, the calls still receive 102 and then 109, and the field still reads 105 when the loop finishes. If row 5 is the only selected row, both versions end at 105, which makes the fault easy to miss.

I could save the field before each loop and restore it afterwards, but the loops would still be writing to shared state, and the early break would have to be kept in mind. A local ScRowKey says what the value is and needs no cleanup. All three loops need the same treatment, since fixing only the three-part one would leave the pair just as unreliable after the other two actions. The comment about the overwritten field becomes false, so it has to change as well.

The zero-key test, the arguments and the stop on a returned 0 keep their meaning. The form also starts renumbering with a selector of 1 for a single row; that route probably relies on the recorded key, so the field itself has to stay. A test should select rows other than the active one, run each action, and check that fcCodeEditKey still equals the active row's key, including when a renumbering call returns 0 partway through. It still has to be checked that nothing elsewhere depends on the last processed key.

@@ -752,13 +752,12 @@
 					if (Str.gsRight(Str.gsGetNullTrim(vaSpread1.Value), 4) != "0000")
 					{
 						vaSpread1.Col = fiColKey;
-						// fcCodeEditKey is a shared field. It is overwritten for each row, so
-						// after the loop it holds the last key processed, not the key the caller
-						// recorded.
-						fcCodeEditKey = Str.gcGetNullValue(vaSpread1.Value);
-						if (fcCodeEditKey != 0)
+						// The key of each row is kept in a local, so fcCodeEditKey still holds
+						// the key the caller recorded after the loop.
+						decimal ScRowKey = Str.gcGetNullValue(vaSpread1.Value);
+						if (ScRowKey != 0)
 						{
-							ScCode = Cdw.gcExtCodeNo334Chg(fiExtNo, fcCodeEditKey, ScCode);
+							ScCode = Cdw.gcExtCodeNo334Chg(fiExtNo, ScRowKey, ScCode);
 							if (! (ScCode != new decimal(0)))
 							{
 								break;
@@ -810,10 +809,10 @@
 					if (Str.gcGetNullValue(vaSpread1.Value) != 0)
 					{
 						vaSpread1.Col = fiColKey;
-						fcCodeEditKey = Str.gcGetNullValue(vaSpread1.Value);
-						if (fcCodeEditKey != 0)
+						decimal ScRowKey = Str.gcGetNullValue(vaSpread1.Value);
+						if (ScRowKey != 0)
 						{
-							ScCode = Cdw.gcExtCodeNo006Chg(fiExtNo, fcCodeEditKey, ScCode);
+							ScCode = Cdw.gcExtCodeNo006Chg(fiExtNo, ScRowKey, ScCode);
 							if (! (ScCode != new decimal(0)))
 							{
 								break;
@@ -887,8 +886,8 @@
 					                if (Str.gcGetNullValue(vaSpread1.Value) != 0)
 					                {
 					                    vaSpread1.Col = fiColKey;
-					                    fcCodeEditKey = Str.gcGetNullValue(vaSpread1.Value);
-					                    if (fcCodeEditKey != 0)
+					                    decimal ScRowKey = Str.gcGetNullValue(vaSpread1.Value);
+					                    if (ScRowKey != 0)
 					                    {
 					                        vaSpread1.Col = fiColSelt;
 					                        vaSpread1.Value = "";
